A vacancy file record keeps its name and its extension as two separate values, and nothing on the record gives the two together. Any screen or download that needs the complete name has to join them itself and guess about dots and repeated extensions. The record should be able to supply one sensible full name, with the stored values left exactly as they are.

The header describes a record that holds a file's name and extension among other values, and states that the class only stores them. FileExName hands back _fileexname as it was assigned, with no hint whether the value carries a leading dot. Someone who wants a name to show or to offer for download therefore has to combine the two parts outside the class. A plain concatenation works only for one convention: "lease" and ".pdf" give "lease.pdf", but "lease" and "pdf" give "leasepdf", and "lease.pdf" with ".pdf" gives "lease.pdf.pdf".

I want that rule in one place, next to the values it depends on. Normalising inside the FileExName setter would be the obvious alternative, but it would change what callers read back after assigning a value, and it might alter what is later saved. So the setters and fields stay alone, and the joined name is worked out only on request. I make it a method called GetFullFileName, not a read-only property, because an entity like this is probably bound or mapped by its properties somewhere, and an extra property could surface there as a column that does not exist. A method adds no field either, so field-based serialization has nothing new to write.

The method trims surrounding white space from both parts and strips leading dots from the extension, then adds exactly one dot back. If the name already ends with that suffix, it is returned without a second one. The comparison is ordinal and ignores case, so "lease.PDF" with "pdf" stays "lease.PDF", and the result does not vary with the server culture. With the new code, "lease" and "pdf" give "lease.pdf", and "lease.pdf" with ".pdf" gives "lease.pdf". A name such as "plan v1.2" with "docx" becomes "plan v1.2.docx", because the check looks for the recorded extension and not just for any dot.

Missing parts need a defined answer. Without an extension the trimmed name comes back alone, and without a name the result is an empty string, since a bare ".pdf" is of no use as a name to display. Null is treated like empty in both cases, so a partly filled record does not throw. One ambiguity remains: a file really called "a.pdf.pdf" and stored as "a.pdf" plus "pdf" comes out as "a.pdf". I accept that, because a name that already includes its extension is far more likely than a doubled one.

The header sentence saying the class only stores values stops being true, so it has to mention the combined name while still saying that no file is read and no path or parent is checked. A test should pin down the extension with and without its dot, the name that already ends with it in another case, the name with an unrelated dot, and the null or blank parts. It should also confirm that FileName and FileExName read back unchanged after the call.

@@ -2,8 +2,8 @@
  * Describes one file attached to an owner-vacancy discount application: where it is stored, its
  * name, extension, size and remark. OwnerVacantDiscountID has the same name and string type as the
  * key of Tb_TELTEVIA_OwnerVacantDiscountInfo, so files can be grouped under an application. The
- * class only stores values; it neither reads the file nor checks that the path or the parent
- * exists.
+ * class stores values and can join FileName and FileExName into a full file name; it neither
+ * reads the file nor checks that the path or the parent exists.
  */
 using System;
 
@@ -88,5 +88,28 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 带扩展名的完整文件名称，用于显示或下载。
+        /// The extension may be stored with or without its leading dot, and is not repeated when
+        /// FileName already ends with it. Returns an empty string when there is no file name. The
+        /// stored values are not changed.
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = _filename == null ? string.Empty : _filename.Trim();
+            string extension = _fileexname == null ? string.Empty : _fileexname.Trim().TrimStart('.');
+            if (name.Length == 0 || extension.Length == 0)
+            {
+                return name;
+            }
+
+            string suffix = "." + extension;
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + suffix;
+        }
+
     }
 }
